Changing the theme while a weave is on screen has no clean result today. Setting the selected theme leaves every existing row in the old palette, while rows generated afterwards come out in the new one, so the weave turns two-toned until the old rows scroll away. The only way to get a consistent look is a full reset, which throws away the rows and the current run. I would like a way to switch themes on the live weave, including the random-theme choice, so that all visible strands blend smoothly from the old colors to the new ones without rebuilding anything.

Colors reach the strands in exactly one place: the Node constructor. It sets the sphere's SpriteRenderer color and then the segment's to themes[SelectedTheme].colors[clr]. Nothing recolors a node after that. The SelectedTheme setter only stores an index, or turns on random themes and calls RandomizeTheme. So if the theme changes while rows exist, the rows already built keep their colors. Every row that AddNewLine builds from then on uses the new palette. The theme menu probably sidesteps this by setting SelectedTheme and then calling Reset, which disposes every row and starts over. That is fine for a menu between games, but it is the only consistent path, and it costs the run.

What I want is a public call that takes the same values as SelectedTheme, including -1 for random. It should leave the rows where they are and bring all live strands from the palette on screen to the new one over a short time. The file already has the building blocks. Utility.Fader drives the switch animation through StartFadeUp, GetCosValue and GetValue. Update already polls a fader each frame. The ring buffer can be walked from bottomSequence to one below upperSequence, and GetSequence maps each row number to its slot.

I first thought about making the SelectedTheme setter recolor everything by itself. I decided against it. The menu path sets the property and then calls Reset. If the setter also started a fade, the rebuilt rows would come up half-blended after a reset that is meant to show the new theme at once. The shop tests also read SelectedTheme and randomTheme and expect plain values. So the property stays exactly as it is, and FadeToTheme is a separate public method that goes through the setter. That way random selection and randomTheme keep working the same.

The fade needs three pieces of state: a fader, the palette it starts from, and a flag saying a fade is running. I keep the flag separate from the fader because I cannot rely on what a fresh fader's GetValue reports before StartFadeUp. Reset builds a new fader for the switch animation rather than reusing one. I do the same and build a new Utility.Fader on every FadeToTheme call, with a public themeFadeDuration defaulting to 0.4f. That is slower than the switch's 0.15 because a palette change should be noticeable.

One helper, NodeColor(clr), answers what color a strand of color index clr should have right now. With no fade running it returns themes[SelectedTheme].colors[clr], which is exactly what the constructor uses today. During a fade it returns Color.Lerp from the stored start color to that target, using GetCosValue as the weight. GetCosValue is what the switch animation feeds to Move as alpha, and it ends at 1 when the move commits, so it runs from 0 up to 1. The constructor's two color lines call this helper instead of indexing themes directly. A row that AddNewLine builds in the middle of a fade, or a sphere pulled from the pool, therefore starts in the blended color. Without this, a new top row would appear in the target color for one frame and then jump back to the blend.

Recoloring needs a method on Node, because the renderers belong to its transforms. SetColor sets the sphere and segment SpriteRenderer colors and does nothing once the node is disposed. That check is essential here, not decoration. A disposed node's sphere and segment sit in sphereBucket and segmentBucket and may already belong to another Node. Painting them through the stale node would recolor someone else's strand. The shadows are left alone, as in the constructor, which never gives them a theme color.

RecolorLiveNodes first computes the five current colors once. It then walks row numbers from bottomSequence while they are below upperSequence and applies colors[node.color] to each node. Node.color is the strand's color index, not its column. Nodes that SwitchNode has swapped between columns therefore still get the right color. The swap rearranges the arrays but never changes node.color. An animating switch needs no special handling either, because Move touches positions, rotation and scale but never color.

Update runs the fade. When GetValue reaches 1, it clears the flag and the stored palette before the final recolor. NodeColor then returns the exact theme colors on that last pass, not a lerp that might stop a hair short. The block does not depend on endGame or inAnimation. A theme picked on the end screen still finishes blending.

FadeToTheme captures the start palette by calling NodeColor for each of the five indices before it touches SelectedTheme. If a fade is already running, the new one starts from the colors actually on screen, not from the previous theme's stored colors, so there is no visible jump. It then sets SelectedTheme, stores the start palette, starts the fader and recolors once right away. A duration of zero or less skips the fader entirely, because I do not want to find out how a zero-length Fader divides. In that case it clears the fade state and recolors once with the final colors.

Reset must also drop any running fade. It disposes all rows and builds eleven new ones. A rebuild is meant to show the selected theme as it is, so the flag and start palette are cleared next to the line that recreates the switch fader, before the new rows are built. Without that, a reset shortly after FadeToTheme would build rows in a blend and keep fading them. If randomTheme is on, Reset calls RandomizeTheme before the rows are built, and that still decides the theme the rebuilt rows show. The menu's set-then-Reset flow looks exactly as it does today.

Here is an example. Suppose theme 0 has red (1, 0, 0, 1) for color 2 and theme 1 has blue (0, 0, 1, 1) there. Today, setting SelectedTheme to 1 mid-game leaves all eleven existing rows red for color 2. The next row AddNewLine builds is blue, and the weave stays mixed until the red rows sink past 4 units below CameraManager.origin. With FadeToTheme(1), every live color-2 strand turns red to blue together. When GetCosValue reads 0.5 the strands are (0.5, 0, 0.5, 1), and once GetValue reaches 1 all of them are exactly blue. With themeFadeDuration at 0, the same call turns them blue on the spot.

For random themes, FadeToTheme(-1) with current theme 3 goes through the setter unchanged. The setter sets selectedTheme to 0, turns randomTheme on and lets RandomizeTheme pick an unlocked theme other than 0. The start palette was captured before that, so the fade still starts from theme 3's colors, which are what is on screen. The only new cost is the per-frame recolor during a fade. That is two GetComponent calls for each of about fifty-five nodes, for well under a second.

A test should pin down several things. After FadeToTheme and enough frames, every sphere and segment under the weave carries the target theme's color for its node's color index. Mid-fade, a row added by scrolling starts in the same blended color as its neighbours. A second FadeToTheme mid-fade starts from the on-screen colors. Calling Reset during a fade leaves all rows in the selected theme's exact colors. SelectedTheme and randomTheme should read the same after FadeToTheme(-1) as after setting the property to -1, and the set-then-Reset flow should look unchanged.

@@ -38,6 +38,17 @@
 	/// </summary>
 	private int[] switchIndex = new int[] {-1, -1, -1, -1};
 	private Utility.Fader switchfader = new Utility.Fader(0.15f);
+	/// <summary>
+	/// Length of the theme crossfade started by FadeToTheme, handed to the fader like the switch
+	/// animation's 0.15; zero or less recolors the live rows at once.
+	/// </summary>
+	public float themeFadeDuration = 0.4f;
+	private Utility.Fader themeFader;
+	/// <summary>
+	/// The five colors a running theme fade starts from; null when no fade is running.
+	/// </summary>
+	private Color[] themeFromColors;
+	private bool themeFading;
 	/// <summary>
 	/// Height above the camera origin at which the lowest bend ends the game, indexed by
 	/// maxBendFactor - 1, so wider bends end it sooner.
@@ -139,7 +150,8 @@
 				sphereInstance.rotation = Quaternion.identity;
 			}
 			sphereShadow = sphereInstance.GetChild (0);
-			sphereInstance.GetComponent<SpriteRenderer> ().color = WeaveManager.instance.themes[WeaveManager.instance.SelectedTheme].colors[clr];
+			// NodeColor gives the selected theme's color, or the blended one while a theme fade runs.
+			sphereInstance.GetComponent<SpriteRenderer> ().color = WeaveManager.instance.NodeColor (clr);
 			// RoundToInt((x + 4) / 2) is the column 0..4, so columns 1 and 3 draw above columns 0,
 			// 2 and 4.
 			sphereInstance.GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt((actPos.x + 4) * 0.5f) % 2 == 1 ? 1 : 0;
@@ -164,7 +176,7 @@
 			// The segment is stretched to the step length: 2 for a straight step, about 2.83 for a
 			// one-column bend.
 			segmentInstance.localScale = new Vector3 (1, (nextPos - actPos).magnitude, 1);
-			segmentInstance.GetComponent<SpriteRenderer> ().color = WeaveManager.instance.themes[WeaveManager.instance.SelectedTheme].colors[clr];
+			segmentInstance.GetComponent<SpriteRenderer> ().color = WeaveManager.instance.NodeColor (clr);
 			segmentInstance.GetComponent<SpriteRenderer>().sortingOrder = Mathf.RoundToInt((actPos.x + 4) * 0.5f) % 2 == 1 ? 1 : 0;
 			segmentInstance.parent = transform;
 
@@ -176,6 +188,18 @@
 
 			sphereShadow.position = sphereInstance.position + shadowOffset;
 			segmentShadow.position = segmentInstance.position + shadowOffset;
+		}
+
+		/// <summary>
+		/// Recolors the sphere and segment; the shadows keep their own color, as in the constructor.
+		/// A disposed node is skipped, since its objects may already belong to another node.
+		/// </summary>
+		public void SetColor (Color c) {
+			if (disposed) {
+				return;
+			}
+			sphereInstance.GetComponent<SpriteRenderer> ().color = c;
+			segmentInstance.GetComponent<SpriteRenderer> ().color = c;
 		}
 
 		public void Dispose() {
@@ -245,6 +269,60 @@
 				RandomizeTheme ();
 			} else {
 				selectedTheme = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects a theme like SelectedTheme, including -1 for random themes, but keeps the live rows
+	/// and blends their colors from the ones on screen to the new theme over themeFadeDuration,
+	/// instead of waiting for Reset to rebuild the weave.
+	/// </summary>
+	public void FadeToTheme (int value) {
+		Color[] fromColors = new Color[numColors];
+		for (int c = 0; c < numColors; c++) {
+			fromColors [c] = NodeColor (c);
+		}
+		SelectedTheme = value;
+
+		if (themeFadeDuration <= 0) {
+			themeFading = false;
+			themeFromColors = null;
+		} else {
+			themeFromColors = fromColors;
+			themeFading = true;
+			themeFader = new Utility.Fader (themeFadeDuration);
+			themeFader.StartFadeUp (1);
+		}
+		RecolorLiveNodes ();
+	}
+
+	/// <summary>
+	/// The color a strand of color index clr shows now: the selected theme's color, or a blend from
+	/// the fade's start color while a theme fade runs.
+	/// </summary>
+	private Color NodeColor (int clr) {
+		Color target = themes [SelectedTheme].colors [clr];
+		if (!themeFading) {
+			return target;
+		}
+		return Color.Lerp (themeFromColors [clr], target, themeFader.GetCosValue ());
+	}
+
+	/// <summary>
+	/// Applies NodeColor to every node of the live rows, from bottomSequence up to upperSequence.
+	/// </summary>
+	private void RecolorLiveNodes () {
+		Color[] colors = new Color[numColors];
+		for (int c = 0; c < numColors; c++) {
+			colors [c] = NodeColor (c);
+		}
+		for (int j = bottomSequence; j < upperSequence; j++) {
+			Node[] row = GetSequence (j);
+			if (row != null) {
+				for (int i = 0; i < row.Length; i++) {
+					row [i].SetColor (colors [row [i].color]);
+				}
 			}
 		}
 	}
@@ -325,6 +403,9 @@
 		}
 
 		switchfader = new Utility.Fader (0.15f);
+		// The rebuilt rows show the selected theme's own colors, so a running theme fade is dropped.
+		themeFading = false;
+		themeFromColors = null;
 
 		// Indexes 0..14 visit each slot once, and every live node returns its objects to the pools
 		// before the buffer is replaced.
@@ -459,6 +540,16 @@
 			}	
 		}
 
+		if (themeFading) {
+			// The last frame clears the fade before recoloring, so every node ends on the exact
+			// theme color.
+			if (themeFader.GetValue () == 1) {
+				themeFading = false;
+				themeFromColors = null;
+			}
+			RecolorLiveNodes ();
+		}
+
 		if (MenuManager.InGame && Mover.IsMoving () && !MenuManager.InPause) {
 			playedTime += Time.deltaTime;
 		}
